The group form leaves every nested settings and filter object (auto-config, auto-name, auto-update, the filters, platform, configured clients) null when the request does not include it. The create/edit group action reads these objects directly, so a form that only sends a name, parent and id fails with a null reference instead of creating the group with default settings. A client that explicitly sends null for a section fails the same way. The form should always hand out a usable object for each section, falling back to defaults when a section is missing or null.

Today the class comment says it outright: the nested settings and filter objects are null unless supplied. Every one of them is an auto-property with no initial value: AutoConfig, AutoName, AutoUpdate, CloudAgentRegCodeFilter, ConfigClients, CompNameFilter, IPFilter, Platform, MACFilter, ModelFilter and VersionFilter. Nothing in the class ever gives them a value, so they stay null unless the model binder or a deserializer fills them in.

The create/edit action is the main consumer. It reads newGroupObj.AutoConfig.Templates, newGroupObj.CompNameFilter.Enabled, newGroupObj.IPFilter.Enabled, newGroupObj.Platform.PlatformType, newGroupObj.AutoName.Username, newGroupObj.AutoUpdate.AutoFwIdlePeriod and more, all without checking the parent object first. The only null check it makes is one level deeper, on Templates and on CodeList. So the contract this class states and the way it is used do not agree, and the gap is a real defect. Any request that omits one section throws before the group is saved.

Here is a concrete case. A post carries Name "Lab", ParentGroupId 3 and Id 0, and nothing else. Today Name is "Lab", ParentGroupId is 3, and AutoConfig is null. The first reference to newGroupObj.AutoConfig.Templates throws a NullReferenceException, and no group is created. With the change, AutoConfig is a fresh AutoConfig whose Templates is whatever that type defaults to, probably null or empty. The existing Templates check skips the loop, and the action moves on to the filters, which are also fresh default objects.

A second case is a JSON body that sends "IPFilter": null explicitly. Today the property ends up null and the action fails on IPFilter.Enabled. With the change, the setter turns the null into a new IPFilter, so Enabled reads as that type's default and the IP filter is simply not used.

I want the fix inside the form rather than spread through the controller. Putting a null check before each section in the action would need about ten separate guards. Each one would have to decide what "missing" means, and every future consumer of the form would have to repeat them. The form already has a pattern for exactly this. Name and Description are backed by protected fields initialised to "", and their setters coerce null or empty input back to "", with a comment saying they never hold null. Extending that guarantee to the nested objects keeps the class consistent with itself and makes "never null" a property of the type, not a habit of the caller.

A constructor in the empty Constructors region could allocate the defaults. But that covers only the case where a section is absent. An explicit null from a serializer would still get through the public setter. So each nested property gets a protected backing field, initialised with a new instance in the Variables region next to name and description. Each setter replaces a null value with a new default instance, written in the same ternary style as the Name setter. Field initialisers also run before any binder touches the object. Binding into a nested section then either fills the default instance or replaces it with a bound one, and both are fine.

This assumes each nested type has a public parameterless constructor. That is probably the case, since the MVC model binder already has to build these objects the same way when a section is posted, but it still has to be checked when building. In a new expression such as new Platform(), the name resolves as a type, so the Platform property sharing its type's name causes no ambiguity. Each form instance gets its own nested objects. Nothing is static, so two forms never share filter state.

One difference a caller could notice is that these properties can no longer be observed as null. Code that used a null IPFilter or AutoConfig to mean "not supplied" would now see a default object instead. The action never makes that distinction; it dereferences straight away. So probably nothing depends on the null. The class summary has to change because its sentence about nulls becomes false, and I will reword it to say that missing sections hold defaults. Name, Description, Id and ParentGroupId keep their current behaviour. Assigning a non-null object still stores that same reference, so a bound section reaches the controller unchanged.

The edge cases are small. Setting a property to null twice in a row produces two different default instances, and that is harmless. The defaults come from each nested type's own constructor, so whatever "disabled" or "empty" means there is what a missing section now means. For Platform, PlatformType will probably be null on a default instance, so the action's comparisons against strings such as "Linux_163" all fail and it takes whatever fallback path it already has.

A test should check that a freshly constructed form returns a non-null object from each of the eleven nested properties. It should check that assigning null to any of them still leaves a non-null value afterwards. It should check that assigning a specific instance returns that same reference. A controller-level test should post a form with only Name, ParentGroupId and Id, and assert that the group is created rather than failing with an exception.

@@ -5,13 +5,24 @@
 
     /// <summary>
     /// Form data for creating or editing a group. Id 0 means create. The nested settings and filter
-    /// objects are null unless supplied.
+    /// objects are never null; any section that is not supplied (or is set to null) holds a default instance.
     /// </summary>
     public class NewGroupForm
     {
         #region Variables
         protected string name = "";
         protected string description = "";
+        protected AutoConfig autoConfig = new AutoConfig();
+        protected AutoName autoName = new AutoName();
+        protected AutoUpdate autoUpdate = new AutoUpdate();
+        protected CloudAgentRegCodeFilter cloudAgentRegCodeFilter = new CloudAgentRegCodeFilter();
+        protected ConfiguredClientIds configClients = new ConfiguredClientIds();
+        protected CompNameFilter compNameFilter = new CompNameFilter();
+        protected IPFilter ipFilter = new IPFilter();
+        protected Platform platform = new Platform();
+        protected MACFilter macFilter = new MACFilter();
+        protected ModelFilter modelFilter = new ModelFilter();
+        protected VersionFilter versionFilter = new VersionFilter();
         #endregion
 
         #region Properties
@@ -43,32 +54,56 @@
         /// <summary>
         /// The AutoConfig properties for this group
         /// </summary>
-        public AutoConfig AutoConfig { get; set; }
+        public AutoConfig AutoConfig
+        {
+            get { return autoConfig; }
+            set { autoConfig = (value != null) ? value : new AutoConfig(); }
+        }
 
         /// <summary>
         /// The AutoName properties for this group
         /// </summary>
-        public AutoName AutoName { get; set; }
+        public AutoName AutoName
+        {
+            get { return autoName; }
+            set { autoName = (value != null) ? value : new AutoName(); }
+        }
 
         /// <summary>
         /// The AutoUpdate properties for this group
         /// </summary>
-        public AutoUpdate AutoUpdate { get; set; }
+        public AutoUpdate AutoUpdate
+        {
+            get { return autoUpdate; }
+            set { autoUpdate = (value != null) ? value : new AutoUpdate(); }
+        }
 
         /// <summary>
         /// The CloudAgentRegCodeFilter Properties
         /// </summary>
-        public CloudAgentRegCodeFilter CloudAgentRegCodeFilter { get; set; }
+        public CloudAgentRegCodeFilter CloudAgentRegCodeFilter
+        {
+            get { return cloudAgentRegCodeFilter; }
+            set { cloudAgentRegCodeFilter = (value != null) ? value : new CloudAgentRegCodeFilter(); }
+        }
 
         /// <summary>
         /// The ConfiguredClientIds properties for this group
         /// </summary>
-        public ConfiguredClientIds ConfigClients { get; set; }
+        public ConfiguredClientIds ConfigClients
+        {
+            get { return configClients; }
+            set { configClients = (value != null) ? value : new ConfiguredClientIds(); }
+        }
 
         /// <summary>
         /// The CompNameFilter properties for this group
         /// </summary>
-        public CompNameFilter CompNameFilter { get; set; }
+        public CompNameFilter CompNameFilter
+        {
+            get { return compNameFilter; }
+            set { compNameFilter = (value != null) ? value : new CompNameFilter(); }
+        }
 
         /// <summary>
         /// The Parent of this group, in the tree structure, the parent group's Id
@@ -83,27 +118,47 @@
         /// <summary>
         /// The IPFilter Properties
         /// </summary>
-        public IPFilter IPFilter { get; set; }
+        public IPFilter IPFilter
+        {
+            get { return ipFilter; }
+            set { ipFilter = (value != null) ? value : new IPFilter(); }
+        }
 
         /// <summary>
         /// The Platform type, Windows, Zera Client, Android
         /// </summary>
-        public Platform Platform { get; set; }
+        public Platform Platform
+        {
+            get { return platform; }
+            set { platform = (value != null) ? value : new Platform(); }
+        }
 
         /// <summary>
         /// The MACFilter Properties
         /// </summary>
-        public MACFilter MACFilter { get; set; }
+        public MACFilter MACFilter
+        {
+            get { return macFilter; }
+            set { macFilter = (value != null) ? value : new MACFilter(); }
+        }
 
         /// <summary>
         /// The ModelFilter Properties
         /// </summary>
-        public ModelFilter ModelFilter { get; set; }
+        public ModelFilter ModelFilter
+        {
+            get { return modelFilter; }
+            set { modelFilter = (value != null) ? value : new ModelFilter(); }
+        }
 
         /// <summary>
         /// The VersionFilter Properties
         /// </summary>
-        public VersionFilter VersionFilter { get; set; }
+        public VersionFilter VersionFilter
+        {
+            get { return versionFilter; }
+            set { versionFilter = (value != null) ? value : new VersionFilter(); }
+        }
         #endregion
 
         #region Constructors
